When the other side sends back an exception whose class does not exist here, reading the response fails and the remote error text is lost. The response should still be readable, carrying a NetException with the sent message, or the class name if no message was sent.

By the time the class is looked up, the constructor has already read everything that describes the exception: the name, the flag and, when the flag is false, the message. Then Class.forName(name) runs with nothing around it but the outer catch, so a class known only to the sender turns the whole read into a failure. What surfaces is a complaint about loading a class, and the description that was just read is dropped. The two ends of a connection need not have the same classes, so this hits exactly when the remote text matters most.

I want the lookup to have its own catch that leaves exceptionClass null, and a first branch that builds a NetException from what was received. The header comment already promises a NetException holding the message when the exception cannot be rebuilt, so this extends that rule to a class that cannot be loaded. Sending more data or changing the wire form would solve it too, but would break peers that run the present format. With no message, the class name is the only useful fact left, so it becomes the text. I pass false as the second argument, as the "not an exception class" case does.

Take the name com.example.StoreException, absent here, with the message "disk full". Today the constructor throws and no response object exists. Afterwards the response is built and its exception is a NetException with the text "disk full". With the flag true, the text is "com.example.StoreException". Callers such as Peer, which throws from exceptionResponse.exception, then reach the remote failure instead of a read error.

The catch covers any failure of the lookup, so a class that is present but fails to load takes the same path. A class that loads but is not a Throwable must still be refused, and a loaded class without a message still needs its public no-argument constructor. Tests should pin down both absent-class cases and that refusal. The header comment has to state the wider rule.

@@ -1,9 +1,10 @@
 /*
  * A response message that carries an exception across the wire. The wire form is the base message,
  * the exception's class name, a flag that is true when there is no message, and the message if the
- * flag is false. On reading, the class is loaded by name and rebuilt through reflection. If it
- * cannot be rebuilt from the message, a NetException holding the message is used in its place. Any
- * failure while reading or writing is rethrown as a NetException.
+ * flag is false. On reading, the class is loaded by name and rebuilt through reflection. If the
+ * class cannot be loaded, or cannot be rebuilt from the message, a NetException holding the message
+ * is used in its place; if the class cannot be loaded and there is no message, it holds the class
+ * name. Any other failure while reading or writing is rethrown as a NetException.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -28,13 +29,26 @@
 				// it.
 				bool noDescription = stream.readBoolean();
 				string description = noDescription ? null : stream.readUTF();
-				Class exceptionClass = Class.forName(name);
-				// Refuses to instantiate any loaded class that is not a Throwable.
-				if (!Class.FromType(typeof(Throwable)).isAssignableFrom(exceptionClass))
+				Class exceptionClass = null;
+				try
 				{
+					exceptionClass = Class.forName(name);
+				}
+				catch (System.Exception exception4)
+				{
+					ThrowableWrapper.wrapThrowable(exception4);
+				}
+				if (exceptionClass == null)
+				{
+					// The sender may use classes that this side does not have; the text is kept.
+					this.exception = new NetException(noDescription ? name : description, false);
+				}
+				else if (!Class.FromType(typeof(Throwable)).isAssignableFrom(exceptionClass))
+				{
+					// Refuses to instantiate any loaded class that is not a Throwable.
 					throw new NetException("not an exception class: " + name, false);
 				}
-				if (noDescription)
+				else if (noDescription)
 				{
 					// Without a message, the class must have a public no-argument constructor; if
 					// it does not, the failure goes to the outer catch.
